Copying a relationship collection into an array hands the call to the underlying collection, so callers get raw records, while looping over the same collection gives wrapped RelationshipItem values. Someone who wants a typed snapshot has to loop by hand. Let CopyTo fill a RelationshipItem array with wrapped items, with the usual argument errors for a bad index or too little room. Copies into any other array type must behave as they do today.

CopyTo is a single call, this.Inner.CopyTo(array, index), and its comment admits that no RelationshipItem wrapping happens there, unlike in GetEnumerator. The class presents itself as a collection of RelationshipItem values, so the obvious target for a copy is a RelationshipItem array. That is the one target the present line serves badly: the inner collection holds DomainObject elements and knows nothing of the wrapper, so it probably fails with a cast or array type error as soon as there is an element to store. Callers reach this class through properties such as FromRelations on EntityWrapper2, where a typed snapshot is a natural thing to want.

The simplest idea is to wrap on every copy, whatever the array type. I reject it because it changes what existing callers receive. An object array or a DomainObject array gets raw records today, and code may depend on that; the ArrayList constructor that takes a collection, for one, copies through an object array. The runtime type of the target already says what the caller wants, so I test for RelationshipItem[] and leave every other case on the existing call. A null array also fails that test and still goes to the inner collection, so whatever error it raises now remains.

For the typed case I enumerate the wrapper itself instead of the inner collection. Enumeration already wraps each DomainObject through Transform, so a copied item is built the same way as one met in a loop, and there is no second wrapping rule to keep in step. The items are probably new wrapper objects on each copy, as they are on each enumeration, so nobody should compare them by reference.

Since the inner collection no longer sees the typed call, its argument checks do not apply and I need my own. A negative index raises ArgumentOutOfRangeException, and too little room from the index onward raises ArgumentException. Both are checked before the first store, so a rejected call leaves the array untouched. Take a collection of two records and a RelationshipItem array of length 3. With index 1, the present line passes the array to the inner collection and probably throws; the new code leaves slot 0 alone and fills slots 1 and 2 with wrapped items. With index 2, only one slot remains for two items, so the new code throws ArgumentException. An empty collection with index equal to the array length passes the check and copies nothing.

The header comment says copying passes straight through, and the summary on CopyTo says no wrapping is applied, so both need rewording. Tests should pin the offset case above, both argument errors with the array left unchanged, and an object array of length 2 still receiving DomainObject elements. That last one matters most, because it guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Presents a RemoteAssociateCollection as a plain collection of RelationshipItem values. Counting,
- * copying and syncing pass straight to the inner collection. Enumeration runs the inner enumerator
+ * Presents a RemoteAssociateCollection as a plain collection of RelationshipItem values. Counting
+ * and syncing pass straight to the inner collection, and so does copying, except into an array of
+ * RelationshipItem, which is filled with wrapped items. Enumeration runs the inner enumerator
  * through a FilteredEnumerator, which calls this object's Transform to wrap each DomainObject as
  * it is read. Add goes the other way, unwrapping an item back to its record before storing it.
  */
@@ -92,12 +93,34 @@
         #region ICollection Members
 
         /// <summary>
-        /// Passes straight to the inner collection, so no RelationshipItem wrapping is applied
-        /// here, unlike GetEnumerator.
+        /// Fills a RelationshipItem array with wrapped items, the same way GetEnumerator yields
+        /// them. Any other array passes straight to the inner collection and receives its
+        /// elements unwrapped.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            this.Inner.CopyTo(array, index);
+            RelationshipItem[] items = array as RelationshipItem[];
+            if (items == null)
+            {
+                this.Inner.CopyTo(array, index);
+                return;
+            }
+
+            // Check everything up front, so that a rejected call leaves the array untouched.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (items.Length - index < this.Inner.Count)
+            {
+                throw new ArgumentException("The array is too short to hold the collection from the given index.");
+            }
+
+            foreach (RelationshipItem item in this)
+            {
+                items[index] = item;
+                index++;
+            }
         }
 
         #endregion
